Restoring a workspace quietly forgets every repository that could not be opened. If a drive is unmounted at startup, the repository is reported missing, and the next save writes a list without it, so it never comes back. A repository that cannot be opened should stay in the saved workspace, in its place in the order, and be tried again on each restore. If it is opened later, it should return to that place in the sidebar. Closing its path should be how the user drops it for good, and that should count as a successful close.

The trouble starts with what a save writes. `Persist` builds the `WorkspaceSettings` entry from `_repositories.Select(r => r.Path)`, which means exactly the repositories that are open at that moment. Restore reads `OpenRepositories` from the same entry and tries each path. A path that fails goes into `missing`, which is only a result for the caller. Nothing in the workspace remembers that the path belonged to it.

Take a saved list of [a, x, b] where x sits on a drive that is not mounted. Restore opens a and b and reports x as missing. Then the activation at the end saves, as the comment in the loop says, and the list written is [a, b]. By the time the drive is back, x is no longer part of the workspace. The user loses an entry through no action of their own, and the missing report and the log are the only traces of it.

Skipping the save at the end of a restore would not help for long. Any later open, close or move also goes through `Persist`, and the first of them would write the shortened list. The workspace has to hold the missing paths in memory for as long as it is in use.

I could keep a separate list of missing paths beside `_repositories`, but that loses where they stood, and the order is something the user sets by hand. So I keep one ordered list, `_layout`, with a slot for every repository that belongs to the workspace. A slot whose key is found in `_repositories` is open; any other slot is a repository that could not be opened, or that a restore has not reached yet. `_repositories` keeps its meaning, so a window that reads the open repositories and the active one still sees only things that have a session.

The rule tying the two together is that the open slots, read in order, are the open repositories in order. Moves are where it could break. `MoveCoreAsync` takes an index into the open repositories and I keep that meaning, since a caller can only count what it is shown. After the move, `RefillSlots` walks the layout and puts the open paths back into the open slots in their new order, leaving the others where they are. With [a, x, b], moving a to 1 gives open repositories [b, a] and a layout of [b, x, a].

The alternative for moves is to make a missing repository follow its former neighbour. That needs a choice about which neighbour, and a second choice when that neighbour is closed. A fixed slot is easier to explain and takes one pass.

Opening needs care because the requested path and the discovered work tree root can differ. `ClaimSlot` looks for the discovered key first and then for the requested one, takes that slot over under the discovered key, and returns how many open repositories stand before it. With a layout of [b, x, a] and x opened later, the slot is 1, one open repository precedes it, and x is inserted at 1. Under the present lines it would be added at the end. A repository with no slot is still appended.

A saved list can also name the same repository twice, once by its root and once by a folder inside it. Whichever comes first opens it, and the other slot must not linger as if it were missing. So both branches of the open path call `ReleaseSlot` with the requested key. That helper refuses to remove a slot an open repository holds, which makes the call harmless when the requested key and the root are the same. I claim the slot only after the session is created, so a session factory that throws leaves the layout untouched.

If missing repositories stay, there has to be a way to let go of them, or a deleted clone is reported on every start forever. `CloseAsync` is the natural place. Today it returns false for a path that is not open. Now, when the path has a slot, it removes the slot, saves, and returns true. It raises no `RepositoryClosed`, because nothing was open and there is no `WorkspaceRepository` to hand over. A path the workspace does not know still returns false. A path that does not normalize is stored as written, and close falls back to that raw text, so even a malformed entry can be dropped.

Restore fills the layout before the first open, not after the loop. If the restore is cancelled halfway, the paths it has not reached are still in the layout, and a later save keeps them. It also changes the reason for saving only once: a write inside the loop would no longer drop paths, but it would record whichever repository happened to open last as the active one. I reword that comment to match.

A restore can run while repositories are already open, and a saved list might not mention one of them, for instance after a failed write. `AdoptLayout` puts such repositories ahead of the saved ones, so newly restored repositories normally still land after what was open, and then refills the open slots to keep the ordering rule.

Switching clears the open set, so it has to replace the layout as well, or the old workspace's missing paths would be saved into the new one. I adopt the target's list in the same gated section that sets `_workspaceId`, not an empty one. That way a cancellation between the clear and the restore does not leave the new id paired with an empty list that the next save would write over the target. Disposal empties the layout, so a close after disposal finds nothing and saves nothing.

The stored shape does not change: it is still a list of paths in the same field, only with the missing ones left in. The saved active repository still follows what is shown, so if x was the active one and cannot be opened, the fallback is what gets saved. One point still has to be checked: whether `RepositoryPathKey.Normalize` gives the same key for a path when its drive is absent as when it is present. If it does not, x would be appended on reopening while its old slot stayed.

Tests should pin a few things down. Restoring [a, x, b] with x missing saves [a, x, b], and so does opening or closing another repository afterwards, apart from that repository itself. Moving open repositories leaves x in its slot. Opening x once it is available places it between its neighbours. Closing x while it is missing returns true, raises no `RepositoryClosed`, and removes it from the settings. A switch away and back keeps each workspace's missing paths apart. A list with a root and a folder inside it ends up with one slot.

@@ -14,6 +14,11 @@
 /// <para>
 /// Repositories are kept in an insertion order that the caller moves explicitly
 /// (the sidebar reordering).
+/// </para>
+/// <para>
+/// A repository that cannot be opened during a restore still belongs to the
+/// workspace: it is not listed in <see cref="Repositories"/>, but it keeps its
+/// place in the saved order until it is opened again or explicitly closed.
 /// </para>
 /// <para>
 /// Every operation is asynchronous. Restore and switch rebuild the whole set:
@@ -46,6 +51,17 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     private ImmutableArray<WorkspaceRepository> _repositories = ImmutableArray<WorkspaceRepository>.Empty;
+
+    /// <summary>
+    /// The saved order: one slot per repository that belongs to the workspace, open or not.
+    /// </summary>
+    /// <remarks>
+    /// The slots of open repositories, read in order, always match <see cref="_repositories"/>.
+    /// Every other slot is a repository that could not be opened, or that a restore has not
+    /// reached yet.
+    /// </remarks>
+    private ImmutableArray<string> _layout = ImmutableArray<string>.Empty;
+
     private WorkspaceRepository? _active;
     private string? _workspaceId;
     private bool _disposed;
@@ -150,6 +166,11 @@
     /// Closes the repository that contains <paramref name="path"/>, if it is open,
     /// and disposes its session.
     /// </summary>
+    /// <remarks>
+    /// Closing a repository that could not be restored removes it from the workspace.
+    /// That returns true as well, but raises no <see cref="RepositoryClosed"/>: nothing
+    /// was open. Returns false when the path is not in the workspace at all.
+    /// </remarks>
     public async Task<bool> CloseAsync(string path, CancellationToken cancellationToken)
     {
         await _operations.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -175,11 +196,23 @@
             closed = key is null ? null! : Find(key)!;
             if (closed is null)
             {
-                return false;
+                // Not open, but it may hold a slot from a restore that could not open it. A saved
+                // path that does not normalize is kept as written, hence the fallback to path.
+                string slot = key ?? path;
+                if (!ReleaseSlot(slot))
+                {
+                    return false;
+                }
+
+                Persist();
+                LogClosed(slot);
+                return true;
             }
 
             int index = _repositories.IndexOf(closed);
             _repositories = _repositories.RemoveAt(index);
+            // After the removal above, so the slot no longer counts as held by an open repository.
+            ReleaseSlot(closed.Path);
 
             if (ReferenceEquals(_active, closed))
             {
@@ -254,6 +287,9 @@
                 // Remove-then-insert means newIndex is always the final position — no
                 // "+1 when moving down" adjustment to get wrong.
                 _repositories = _repositories.RemoveAt(oldIndex).Insert(newIndex, repository);
+                // newIndex counts open repositories only; those that could not be opened stay
+                // in their slots.
+                RefillSlots();
                 Persist();
                 LogReordered(repository.Path, newIndex);
                 raised = true;
@@ -301,14 +337,26 @@
         _workspaceId = workspace?.Id;
         ImmutableArray<string> persisted = workspace?.OpenRepositories ?? ImmutableArray<string>.Empty;
 
+        // The whole saved order is taken over before the first open. A path that fails below, or
+        // that a cancelled restore never reaches, therefore stays in every later save.
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            AdoptLayout(persisted);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
         var opened = new List<WorkspaceRepository>();
         var missing = new List<MissingRepository>();
 
         foreach (string path in persisted)
         {
             // Restore neither adds to the recent list nor writes the settings on each open.
-            // Persisting mid-loop would save a partial set. The single save comes from the
-            // activation below.
+            // Persisting mid-loop would record whichever repository opened last as the active
+            // one. The single save comes from the activation below.
             WorkspaceOpenResult result = await OpenCoreAsync(
                 path, recordRecent: false, persist: false, cancellationToken).ConfigureAwait(false);
 
@@ -407,6 +455,10 @@
             _repositories = ImmutableArray<WorkspaceRepository>.Empty;
             SetActive(null, events);
 
+            // The target's order replaces the old one together with the id below. If the restore
+            // is cancelled before it starts, a later save still writes the target's full list.
+            AdoptLayout(target.OpenRepositories);
+
             foreach (WorkspaceRepository repository in previous)
             {
                 events.Add(() => RepositoryClosed?.Invoke(this, new WorkspaceRepositoryEventArgs(repository)));
@@ -480,6 +532,7 @@
             _disposed = true;
             open = _repositories;
             _repositories = ImmutableArray<WorkspaceRepository>.Empty;
+            _layout = ImmutableArray<string>.Empty;
             _active = null;
         }
         finally
@@ -547,6 +600,9 @@
             WorkspaceRepository? already = Find(key);
             if (already is not null)
             {
+                // The requested path may hold a slot of its own, saved for a folder inside this
+                // repository. It is the same repository, so one slot is enough.
+                ReleaseSlot(requestedKey);
                 SetActive(already, events);
                 if (persist)
                 {
@@ -560,7 +616,12 @@
             // The session is created only once the path is known to be new, so a duplicate never
             // creates a session that would need disposing.
             var repository = new WorkspaceRepository(key, location, _createSession(location));
-            _repositories = _repositories.Add(repository);
+            // A repository that was missing until now returns to its saved place; any other goes
+            // to the end.
+            int position = ClaimSlot(requestedKey, key);
+            _repositories = _repositories.Insert(position, repository);
+            // Does nothing unless the requested path and the root each had a slot.
+            ReleaseSlot(requestedKey);
 
             events.Add(() => RepositoryOpened?.Invoke(this, new WorkspaceRepositoryEventArgs(repository)));
             SetActive(repository, events);
@@ -644,6 +705,104 @@
     private WorkspaceRepository? Find(string key) =>
         _repositories.FirstOrDefault(r => RepositoryPathKey.Comparer.Equals(r.Path, key));
 
+    /// <summary>The position of <paramref name="key"/> in the saved order, or -1.</summary>
+    private int FindSlot(string key)
+    {
+        for (int slot = 0; slot < _layout.Length; slot++)
+        {
+            if (RepositoryPathKey.Comparer.Equals(_layout[slot], key))
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives a repository about to be opened its slot in the saved order, and returns the
+    /// position it takes among the open repositories.
+    /// </summary>
+    private int ClaimSlot(string requestedKey, string key)
+    {
+        int slot = FindSlot(key);
+        if (slot < 0)
+        {
+            // The saved path may be a folder inside the work tree that discovery found.
+            slot = FindSlot(requestedKey);
+        }
+
+        if (slot < 0)
+        {
+            _layout = _layout.Add(key);
+            return _repositories.Length;
+        }
+
+        _layout = _layout.SetItem(slot, key);
+        return _layout.Take(slot).Count(path => Find(path) is not null);
+    }
+
+    /// <summary>
+    /// Removes the slot of <paramref name="key"/> unless an open repository holds it. Returns
+    /// whether a slot was removed.
+    /// </summary>
+    private bool ReleaseSlot(string key)
+    {
+        int slot = FindSlot(key);
+        if (slot < 0 || Find(key) is not null)
+        {
+            return false;
+        }
+
+        _layout = _layout.RemoveAt(slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the open repositories, in their current order, into the slots that open
+    /// repositories hold. Moving a to the end of [a, x, b], where x is not open, gives [b, x, a].
+    /// </summary>
+    private void RefillSlots()
+    {
+        ImmutableArray<string>.Builder layout = _layout.ToBuilder();
+        int next = 0;
+        for (int slot = 0; slot < layout.Count; slot++)
+        {
+            if (Find(layout[slot]) is not null)
+            {
+                layout[slot] = _repositories[next++].Path;
+            }
+        }
+
+        _layout = layout.ToImmutable();
+    }
+
+    /// <summary>Replaces the saved order with the one read from the settings.</summary>
+    private void AdoptLayout(ImmutableArray<string> saved)
+    {
+        var layout = new List<string>();
+        foreach (string path in saved)
+        {
+            // A path that does not normalize is kept as written rather than dropped.
+            string slot = TryNormalize(path) ?? path;
+            if (!layout.Exists(other => RepositoryPathKey.Comparer.Equals(other, slot)))
+            {
+                layout.Add(slot);
+            }
+        }
+
+        // Repositories that are open but not in the settings come first, so the ones a restore
+        // is about to open follow them.
+        string[] unlisted = _repositories
+            .Select(r => r.Path)
+            .Where(open => !layout.Exists(other => RepositoryPathKey.Comparer.Equals(other, open)))
+            .ToArray();
+        layout.InsertRange(0, unlisted);
+
+        _layout = layout.ToImmutableArray();
+        RefillSlots();
+    }
+
     private void SetActive(WorkspaceRepository? repository, List<Action> events)
     {
         // Reselecting the current repository, or null when nothing is active, raises no
@@ -669,8 +828,9 @@
     }
 
     /// <summary>
-    /// Writes the open set back to the settings — as the active workspace's entry,
-    /// preserving its name and recent repositories.
+    /// Writes the workspace's repositories back to the settings — as the active
+    /// workspace's entry, preserving its name and recent repositories. Those that
+    /// could not be opened are written too, in their place.
     /// </summary>
     private void Persist()
     {
@@ -687,13 +847,13 @@
                 int index = existing is null ? -1 : settings.Workspaces.IndexOf(existing);
 
                 // Recent repositories and the name are carried over from the existing entry. Only
-                // the open set and the active path are rewritten.
+                // the saved order and the active path are rewritten.
                 ImmutableArray<RecentRepository> recents = existing?.RecentRepositories ?? ImmutableArray<RecentRepository>.Empty;
 
                 var updated = new WorkspaceSettings(
                     id,
                     existing?.Name ?? string.Empty,
-                    _repositories.Select(r => r.Path).ToImmutableArray(),
+                    _layout,
                     _active?.Path,
                     recents);
 
